The two variable-selection handlers of the scatter icon plot node each carry their own copy of the same preparation: checking for an input, reading its structure, turning a failed read into an error, and finding the owner window for the dialog. The same error message is raised from four separate lines, so a change to how a missing or unreadable input is handled has to be repeated and can easily drift between the two. Please have that preparation stated once and used by both handlers. Users should notice no difference: same message, same dialogs, same stored selections.

Both selection handlers start from the same question: is there a first input whose structure can be read? Each answers it with its own code. `event_SelectVariables` and `_Parameters__CaseLabelsVariableSelection` both compare `GetInputDataSourceCount(ThisNodePtr)` with zero, call `GetInputDatasetStructure2` for input 1 inside a try block, turn any exception into a null `theSpreadsheet`, show `UnableToGetSpreadsheetStructure` when it is null, and return.

On top of that, each handler has an else branch that shows the same message when there is no input at all. That makes four identical `ShowErrorMessage` lines for what is really one outcome: no usable structure, so no dialog. The reader has to compare the two bodies line by line to learn that they agree, and the else branches sit a long way below the condition they belong to.

The third repeated piece is the owner handle. Both handlers build a `WindowInteropHelper` around `ModelBase.FindParent<Window>(sender as FrameworkElement)` and take its `Handle`, in the same words. It is only one expression, but it is dense, and it belongs to the same preparation step for opening a selection dialog.

I want one private method that answers the first question completely. `GetFirstInputStructureOrShowError` returns the structure, or null after it has shown the message. The name says that it reports the failure itself, because a caller that also reported it would give the user the same message twice. A second small method, `GetSelectionDialogOwner`, holds the owner expression and can be static because it depends only on the sender and on static members of `ModelBase`.

Inside the first method the local starts as null and is filled only when the source count is above zero. Both failures then meet at one null check, which is the only place that shows the message. That is what removes the else branches: no input and unreadable input no longer need separate exits, since they already end in the same text today.

In the handlers I keep the dialog work inside a block and change only its condition, to `theSpreadsheet != null`. The alternative is to return early on null and move everything one level to the left. That would read slightly flatter, but it would touch every line of the dialog code for no gain in meaning, and make it harder to see that the dialog part is the same.

I also consider putting the method in the base class, since other graph nodes may well need the same preparation. I do not know that they do, and what `ModelBase` or `GraphsModelBase` already offers would have to be checked first. Keeping it private here settles the duplication in this class without widening an inherited surface, and it can be moved up later if that turns out to be useful.

Take a node with no input connected, so the source count is 0. At present the condition `0 > 0` is false, control goes to the else branch, the message appears once and the handler ends. With the shared method, the structure is never requested, `theSpreadsheet` stays null, the message appears once, null comes back and the handler skips its block. The specification is not written in either case.

Now take a source count of 1 where `GetInputDatasetStructure2` throws. At present the catch sets `theSpreadsheet` to null, the inner check shows the message and the handler returns. Under the new arrangement the catch does the same, the check after the block shows the message once, and the handler skips its block. If the call instead succeeds with a structure whose `NumberOfVariables` is 12, no message appears and `numberOfVariablesInInputData` is 12 both before and after.

There is one detail I deliberately leave as it is. The `success` value that `GetInputDatasetStructure2` hands back is ignored in both handlers today; only a null result counts as failure. It would be tempting to test it now that there is one place to do so, but a non-null structure with a false flag currently opens the dialog, and refusing it would be a change of behaviour. The flag becomes a local of the shared method and stays unread.

Exceptions need the same care. Only the structure read is guarded at present; the source count is queried outside the try block, so an exception from that call leaves the handler. I keep that boundary exactly where it is rather than wrapping the whole method. The owner lookup is likewise unguarded and stays so, and it still runs only after a structure has been obtained, at the same point in each handler.

The comments have to follow the code. The explanation of why every exception becomes null moves to the shared method, where the try block now lives, and the remark about the owner window moves to the summary of the method that finds it. In `event_SelectVariables` the comment above the condition currently talks about the number of input data sources, which would no longer describe what is tested, so it now says that null means the error has already been shown. The case-label handler has no such comment, and its condition reads clearly next to the call.

Nothing a caller can see moves. Both handlers keep their signatures, the new methods are private, and the class is declared with `ClassInterfaceType.None`, so they do not become part of any COM-facing interface. The casts of the event arguments happen before the shared call just as they happen before the source count today, so a wrong argument type still fails before any message or dialog.

A test should pin down the failure paths for both handlers: with zero inputs, and with an input whose structure read throws or yields null, the message is shown exactly once, no dialog opens and the stored selection is untouched. One successful case per handler should confirm that the dialog still opens with the stored choice and the right owner. The helper calls are static, so probably this is easiest to exercise against a real node rather than a stub.

@@ -62,6 +62,45 @@
     #region Event Handlers
 
     /// <summary>
+    /// Reads the structure of the node's first input for the variable-selection dialogs. When the
+    /// node has no input, or its structure cannot be read, the error message is shown here and
+    /// null is returned, so callers only have to skip their dialog.
+    /// </summary>
+    private InputSpreadsheet GetFirstInputStructureOrShowError()
+    {
+      InputSpreadsheet theSpreadsheet = null;
+
+      if (DataMinerHelper.GetInputDataSourceCount(ThisNodePtr) > 0)
+      {
+        // Any exception while reading the structure of input 1 is turned into null, so every kind
+        // of failure reaches the single error message below.
+        try
+        {
+          bool success;
+          theSpreadsheet = DataMinerHelper.GetInputDatasetStructure2(ThisNodePtr, 1, out success);
+        }
+        catch (Exception)
+        {
+          theSpreadsheet = null;
+        }
+      }
+
+      if (theSpreadsheet == null)
+        ModelBase.ShowErrorMessage(DataMinerNodes.Model.Support.ErrorMessages.UnableToGetSpreadsheetStructure);
+
+      return theSpreadsheet;
+    }
+
+    /// <summary>
+    /// Gets the owner handle for a variable-selection dialog, taken from the WPF window that
+    /// contains the control that raised the event.
+    /// </summary>
+    private static IntPtr GetSelectionDialogOwner(object sender)
+    {
+      return new WindowInteropHelper(ModelBase.FindParent<Window>(sender as FrameworkElement)).Handle;
+    }
+
+    /// <summary>
     /// Implements the SelectVariables event of the IModel interface.
     /// </summary>
     public override void event_SelectVariables(Object sender, ViewModelEventArgs e)
@@ -84,37 +123,16 @@
         MySpecification = (ScatterIconPlots2DSpec)(type.GetProperty("Specifications").GetValue(e.Parameters, null));
       }
 
-      bool success = false;
-      // The dialog opens only when the node has at least one input data source; otherwise the same
-      // error is shown and the specification is left unchanged.
-      if (DataMinerHelper.GetInputDataSourceCount(ThisNodePtr) > 0)
-      {
-        InputSpreadsheet theSpreadsheet;
-
-        // Any exception while reading the structure of input 1 is turned into null, so both kinds
-        // of failure reach the single error-and-return path below.
-        try
-        {
-          theSpreadsheet = DataMinerHelper.GetInputDatasetStructure2(ThisNodePtr, 1, out success);
-        }
-        catch (Exception)
-        {
-          theSpreadsheet = null;
-        }
-
-        if (theSpreadsheet == null)
-        {
-          ModelBase.ShowErrorMessage(DataMinerNodes.Model.Support.ErrorMessages.UnableToGetSpreadsheetStructure);
-          return;
-        }
-
+      InputSpreadsheet theSpreadsheet = GetFirstInputStructureOrShowError();
+      // Null means the error has already been shown; the dialog then stays closed and the
+      // specification is left unchanged.
+      if (theSpreadsheet != null)
+      {
         // The variable count of the input is passed as the last numeric argument of the
         // icon-variable role in the dialog call below.
         int numberOfVariablesInInputData = theSpreadsheet.NumberOfVariables;
 
-        // The dialog's owner handle is taken from the WPF window that contains the control that
-        // raised the event.
-        IntPtr hWndParent = new WindowInteropHelper(ModelBase.FindParent<Window>(sender as FrameworkElement)).Handle;
+        IntPtr hWndParent = GetSelectionDialogOwner(sender);
 
         // The current selections are boxed as objects and passed by ref, so the dialog opens with
         // them preselected and returns the new choices in the same variables.
@@ -142,8 +160,6 @@
           MySpecification.FourthVariableString = fourthVariable as String;
         }
       }
-      else
-        ModelBase.ShowErrorMessage(DataMinerNodes.Model.Support.ErrorMessages.UnableToGetSpreadsheetStructure);
     }
     
     /// <summary>
@@ -154,31 +170,14 @@
       // Casts the arguments to ViewModelEventArgs and the parameters to this node's view model;
       // other types throw InvalidCastException.
       ScatterIconPlots2DViewModel parameters = (ScatterIconPlots2DViewModel)((ViewModelEventArgs)e).Parameters;
-      bool success = false;
-      if (DataMinerHelper.GetInputDataSourceCount(ThisNodePtr) > 0)
-      {
-        InputSpreadsheet theSpreadsheet;
-
-        try
-        {
-          theSpreadsheet = DataMinerHelper.GetInputDatasetStructure2(ThisNodePtr, 1, out success);
-        }
-        catch (Exception)
-        {
-          theSpreadsheet = null;
-        }
-
-        if (theSpreadsheet == null)
-        {
-          ModelBase.ShowErrorMessage(DataMinerNodes.Model.Support.ErrorMessages.UnableToGetSpreadsheetStructure);
-          return;
-        }
-
+      InputSpreadsheet theSpreadsheet = GetFirstInputStructureOrShowError();
+      if (theSpreadsheet != null)
+      {
         // The stored case-label list seeds the dialog through the ref argument and receives the
         // user's new choice.
         object caseLabelVariableList = parameters.Specifications.CaseLabelVariableList;
 
-        IntPtr hWndParent = new WindowInteropHelper(ModelBase.FindParent<Window>(sender as FrameworkElement)).Handle;
+        IntPtr hWndParent = GetSelectionDialogOwner(sender);
         // Reopens the dialog for as long as it reports success but leaves the list null; a false
         // result ends the handler with the stored list unchanged.
         do
@@ -193,8 +192,6 @@
         int[] SelectedVariables = SupportFunctions.ConvertToArray<int>(caseLabelVariableList);
         parameters.Specifications.CaseLabelVariableList = VariableIndexesToVariableNames(SelectedVariables, theSpreadsheet, 0);
       }
-      else
-        ModelBase.ShowErrorMessage(DataMinerNodes.Model.Support.ErrorMessages.UnableToGetSpreadsheetStructure);
     }
     #endregion
 
